When these provider tests fail, the failure often says little about the cause. A refused send in the charging test fails as a bare `IsTrue` with no error code. A refused message that comes back without an error object, or a send that returns nothing while recording no error, ends in a NullReferenceException somewhere later in the test. The test that claims a later success clears the earlier error only checks the flag, never the error text. Each failure should say which call went wrong and with what provider error, and the tests should pin down that the error text is both recorded and cleared.

The two helpers, `Balance` and `Send`, each build a provider, make one call and assert that the provider recorded no error. The assertion message is the provider's raw error text, `LastBalanceError` or `LastSMSError`. On its own that text does not say which of the two calls produced it, and since both helpers are used inside larger tests, the reader of a failure has to work that out. I want the message to start with the call, "GetBalance recorded an error: " or "SendSMS recorded an error: ", followed by the provider's text.

`Send` has a second gap. It checks `SMSErrorOccurred()` and then returns whatever `SendSMS` gave back. The last test in the file shows that a failed send returns null. If the provider ever returned null without setting its error, `Send` would pass the null through. The caller then fails on `sms.Accepted` with a NullReferenceException, and the trace points at the test body, not at the send. A not-null assertion inside `Send`, with a message naming the cell number, moves that failure to where it happens and says what happened.

In `SentSMSIsAcceptedAndCharged`, `Assert.IsTrue(sms.Accepted)` has no message. If the stand-in refuses the destination, the test says only that the assertion was false. The model already carries the reason in `MessageError.ErrorCode`, so the message should include the cell number and that code. A refused model probably has a `MessageError`, but I cannot rely on it when I build a failure message, so the message falls back to "(none)" when it is null. That way the failure path never throws on its own.

The charge check compares `before - 2` with a fresh `Balance()` call inline. On failure, MSTest reports the expected value `before - 2` and the actual balance, but not `before` itself. I want to keep the exact float comparison the comment describes. So I read the second balance into a local, `after`, and pass a message stating both numbers. With a starting balance of 100 and a send that is charged only 1 credit, today's failure shows the expected 98 against 99. The new one also says "Balance went from 100 to 99 instead of dropping by 2 credits", which makes the wrong charge obvious at once. The comparison itself does not change: same operands, still exact.

`RefusedDestinationCarriesItsError` reads `sms.MessageError.ErrorCode` directly. If the refused model came back without a `MessageError`, the test would end in a NullReferenceException, not in an assertion about the missing error. The test is named for exactly that property, so it deserves its own assertion: `Assert.IsNotNull(sms.MessageError, ...)` before the code is compared. I also give `Assert.IsFalse(sms.Accepted)` a message saying the number was accepted when it should have been refused. Today a failure there only reports that the value was true.

In `TokenMustBeUsernameBarPassword`, the wrong-password case checks that `GetBalance()` returns 0 and that `LastBalanceError` has the exact combined text. It never checks that `BalanceErrorOccurred()` reports the failure. A return of 0 is also a legitimate balance, so the flag is what lets a caller tell an empty account from a rejected token. I add `Assert.IsTrue(wrongPassword.BalanceErrorOccurred(), ...)` after the return value check, and extend the comment above to say the failure is flagged as well. The no-bar case stays as it is. `ThrowsExactly<IndexOutOfRangeException>` already states its expectation, and turning that throw into a recorded error would change the provider, not the test.

`LaterSuccessClearsTheEarlierError` is where the tests say least about what its name promises. For the balance provider it checks that the flag goes from true to false after the token is fixed. The error text itself might still hold the old authentication message. The flag may well be derived from that text, but probably it is a separate state, and either way a caller reading `LastBalanceError` after a success should not see a stale failure. I add a check that `LastBalanceError` is null or empty after the successful call. I use `string.IsNullOrEmpty` because I do not know whether the provider resets it to null or to an empty string, and the test should not depend on that. I do the same for `LastSMSError` after the successful send.

On the failing side of the SMS half, the test checks that `SendSMS` returns null and that the flag is set. It does not check that any text was recorded. A flag with no explanation is exactly the weak failure message this work is about, so I assert that `LastSMSError` is not empty after the failed send. I deliberately avoid the exact text. The balance provider's wording is pinned in the token test, but nothing here shows the SMS provider using the same wording. Asserting it from a guess would make the test wrong, not sharper.

The successful retry is currently written as `smsProvider.SendSMS(...).Accepted` in one expression. If the retry fails, `SendSMS` returns null and the test dies with a NullReferenceException, hiding the provider's error text. I split it into a local, `retried`, and assert it is not null with `LastSMSError` in the message. Then I check `Accepted` and the flag as before. With a token that is still wrong, today's run gives a NullReferenceException. The new lines give "Send after fixing the token failed: " followed by whatever the provider recorded.

I considered checking the error text at the same point that `Send` and `Balance` assert the flag, and dropping the flag check. But the flag is the provider's public contract and the existing assertions rely on it, and no check may be loosened. The text assertions only add to the flag assertions. I also considered a shared helper that formats a `MessageError`. It would be used in one place only, and a local conditional expression stays closer to how this file writes things.

Nothing here changes what the providers do or what the existing assertions compare. Every existing check keeps its operands. The only visible difference in a passing run is that none of the new assertions fire. In a failing run, the messages now name the call, the number and the error code, or the two balances. Messages are built by string concatenation, and `SMSMessageDataModel` is already imported through `ObteRa.Classes`, so the new local needs no new import.

The new assertions pin down four things: an authentication failure is flagged and carries text for both providers, a success clears the text and not just the flag, a refused model carries an error object, and the helpers never hand a null model to a test. The charging test still depends on no other send happening on the account between its two balance reads, as the header says. The retry in the last test is a send too, so that ordering concern stays as it is.

@@ -28,9 +28,9 @@
         {
             BalanceProvider provider = new BalanceProvider { AuthToken = Token };
             float balance = provider.GetBalance();
-            // LastBalanceError is passed as the assertion message, so a failure shows the
-            // provider's own error text.
-            Assert.IsFalse(provider.BalanceErrorOccurred(), provider.LastBalanceError);
+            // The provider's own error text is part of the assertion message, so a failure shows
+            // both which call failed and why.
+            Assert.IsFalse(provider.BalanceErrorOccurred(), "GetBalance recorded an error: " + provider.LastBalanceError);
             return balance;
         }
 
@@ -38,7 +38,10 @@
         {
             SMSProvider provider = new SMSProvider { AuthToken = Token };
             SMSMessageDataModel sms = provider.SendSMS(cellNumber, message);
-            Assert.IsFalse(provider.SMSErrorOccurred(), provider.LastSMSError);
+            Assert.IsFalse(provider.SMSErrorOccurred(), "SendSMS recorded an error: " + provider.LastSMSError);
+            // A null model with no recorded error would otherwise surface later as a
+            // NullReferenceException in the calling test.
+            Assert.IsNotNull(sms, "SendSMS returned no message model for " + cellNumber + " without recording an error");
             return sms;
         }
 
@@ -57,12 +60,13 @@
             // expected to turn 082 123 4567 into 27821234567.
             SMSMessageDataModel sms = Send("082 123 4567", new string('a', 200));
 
-            Assert.IsTrue(sms.Accepted);
+            Assert.IsTrue(sms.Accepted, "Message to " + sms.CellNumber + " was refused with code " + (sms.MessageError == null ? "(none)" : sms.MessageError.ErrorCode));
             Assert.AreEqual("27821234567", sms.CellNumber);
-            Assert.IsFalse(string.IsNullOrEmpty(sms.MessageID));
+            Assert.IsFalse(string.IsNullOrEmpty(sms.MessageID), "Accepted message has no MessageID");
             // Compared exactly as floats: the balance must drop by exactly 2 credits for this
-            // message.
-            Assert.AreEqual(before - 2, Balance());
+            // message. Both balances go into the message so a wrong charge is visible at once.
+            float after = Balance();
+            Assert.AreEqual(before - 2, after, "Balance went from " + before + " to " + after + " instead of dropping by 2 credits");
         }
 
         [TestMethod]
@@ -73,8 +77,10 @@
             // so Send's error check still passes.
             SMSMessageDataModel sms = Send("+27 82 123 4567", "Hello");
 
-            Assert.IsFalse(sms.Accepted);
+            Assert.IsFalse(sms.Accepted, "Message to " + sms.CellNumber + " was accepted but should have been refused");
             Assert.AreEqual("+27821234567", sms.CellNumber);
+            // Without this a missing error would end the test in a NullReferenceException.
+            Assert.IsNotNull(sms.MessageError, "Refused message to " + sms.CellNumber + " carries no MessageError");
             Assert.AreEqual("105", sms.MessageError.ErrorCode);
         }
 
@@ -82,9 +88,11 @@
         public void TokenMustBeUsernameBarPassword()
         {
             BalanceProvider wrongPassword = new BalanceProvider { AuthToken = "obtera|wrong" };
-            // An authentication failure returns 0 instead of throwing, and the combined status and
-            // API error text goes into LastBalanceError.
+            // An authentication failure returns 0 instead of throwing, is flagged by
+            // BalanceErrorOccurred, and the combined status and API error text goes into
+            // LastBalanceError. The flag is what tells this 0 apart from an empty account.
             Assert.AreEqual(0, wrongPassword.GetBalance());
+            Assert.IsTrue(wrongPassword.BalanceErrorOccurred(), "Authentication failure was not flagged as a balance error");
             Assert.AreEqual("Response Status: Unauthorized - Request Authentication failed. Please ensure that a valid Authentication Token has been created and/or verify your SMSPortal IP Lockdown settings; SMSPortal API Error: 001 - Authentication failed", wrongPassword.LastBalanceError);
 
             // With no bar in the token, the call throws IndexOutOfRangeException rather than
@@ -101,15 +109,21 @@
             balanceProvider.AuthToken = Token;
             Assert.IsTrue(balanceProvider.GetBalance() > 0);
             Assert.IsFalse(balanceProvider.BalanceErrorOccurred(), balanceProvider.LastBalanceError);
+            // The earlier error text must be gone too, not only the flag.
+            Assert.IsTrue(string.IsNullOrEmpty(balanceProvider.LastBalanceError), "Stale balance error kept after success: " + balanceProvider.LastBalanceError);
 
             SMSProvider smsProvider = new SMSProvider { AuthToken = "obtera|wrong" };
             // A failed send returns null, unlike a refused destination, which still returns a
-            // model.
+            // model, and records why it failed.
             Assert.IsNull(smsProvider.SendSMS("082 123 4567", "Hello"));
             Assert.IsTrue(smsProvider.SMSErrorOccurred());
+            Assert.IsFalse(string.IsNullOrEmpty(smsProvider.LastSMSError), "Failed send was flagged but recorded no error text");
             smsProvider.AuthToken = Token;
-            Assert.IsTrue(smsProvider.SendSMS("082 123 4567", "Hello").Accepted);
+            SMSMessageDataModel retried = smsProvider.SendSMS("082 123 4567", "Hello");
+            Assert.IsNotNull(retried, "Send after fixing the token failed: " + smsProvider.LastSMSError);
+            Assert.IsTrue(retried.Accepted, "Message to " + retried.CellNumber + " was refused after fixing the token");
             Assert.IsFalse(smsProvider.SMSErrorOccurred(), smsProvider.LastSMSError);
+            Assert.IsTrue(string.IsNullOrEmpty(smsProvider.LastSMSError), "Stale SMS error kept after success: " + smsProvider.LastSMSError);
         }
     }
 }
